Clearing the drops at the end of a round can break part-way. The loops that hide every spawned gold, silver, chopper and diamond drop read from the pool's live spawned list. If hiding a drop takes it out of that list, some drops stay in play or the loop throws. Every drop should be cleared reliably.

DespawnAllItems takes each type's spawned list from the Game pool and caches its Count. It then walks forward from index 0 and calls Hide on each entry. If Hide returns the drop to the pool, the pool removes that Transform from the same spawned list the loop is reading. That is probably what Hide does, since this method exists to clear the drops still in play. Each removal shifts the later entries down one place, but the loop still counts up to the original size.

Take three gold coins spawned. Today count is 3. At i=0 the first coin is hidden and the list shrinks to two. At i=1 the loop hides what was the third coin. At i=2 coins[2] is out of range and throws ArgumentOutOfRangeException. The second coin is never hidden, and the silver, chopper and diamond blocks never run. After that, CheckDroppedItemsLeft still sees drops left. Walking from coins.Count-1 down to 0 fixes this. Removing the entry at i only moves entries at i and above, which have already been handled. The same three coins are hidden at i=2, 1 and 0, and nothing throws. If Hide does not change the list after all, the backward walk still hides every entry exactly once.

I could copy each list before the loop. That allocates on every call and also needs four changes. A shared helper would be tidier, but it means rewriting the whole method for a problem in one loop header. Changing the loop header is the smallest change that is safe either way.

The same header appears in all four blocks, so GOLD, SILVER, CHOPPER and DIAMOND all change. The cached count variable is no longer needed. The only change callers can notice is that drops within one type are now hidden last to first, which should not matter to the end-of-round cleanup. A test should spawn several drops of each type, call DespawnAllItems, and check that every one was hidden, that no exception is thrown, and that CheckDroppedItemsLeft then returns 0.

@@ -118,8 +118,8 @@
 		if(gamePool.prefabPools.ContainsKey(GOLD.name))
 		{
 			List<Transform> coins=gamePool.prefabPools[GOLD.name].spawned;
-			int count=coins.Count;
-			for(int i=0;i<count;i++)
+			// Hide may take the drop out of spawned, so walk from the end to reach every entry.
+			for(int i=coins.Count-1;i>=0;i--)
 			{
 				BelviriaItemDrop coin=coins[i].GetComponent<BelviriaItemDrop>();
 				coin.Hide();
@@ -129,8 +129,7 @@
 		if(gamePool.prefabPools.ContainsKey(SILVER.name))
 		{
 			List<Transform> coins=gamePool.prefabPools[SILVER.name].spawned;
-			int count=coins.Count;
-			for(int i=0;i<count;i++)
+			for(int i=coins.Count-1;i>=0;i--)
 			{
 				BelviriaItemDrop coin=coins[i].GetComponent<BelviriaItemDrop>();
 				coin.Hide();
@@ -140,8 +139,7 @@
 		if(gamePool.prefabPools.ContainsKey(CHOPPER.name))
 		{
 			List<Transform> drops=gamePool.prefabPools[CHOPPER.name].spawned;
-			int count=drops.Count;
-			for(int i=0;i<count;i++)
+			for(int i=drops.Count-1;i>=0;i--)
 			{
 				BelviriaItemDrop drop=drops[i].GetComponent<BelviriaItemDrop>();
 				drop.Hide();
@@ -151,8 +149,7 @@
 		if(gamePool.prefabPools.ContainsKey(DIAMOND.name))
 		{
 			List<Transform> drops=gamePool.prefabPools[DIAMOND.name].spawned;
-			int count=drops.Count;
-			for(int i=0;i<count;i++)
+			for(int i=drops.Count-1;i>=0;i--)
 			{
 				BelviriaItemDrop drop=drops[i].GetComponent<BelviriaItemDrop>();
 				drop.Hide();
